Clicking the bind-mobile link makes the dialog disappear even when no page could be opened. If there is no signed-in user, the settings carry no bind address, or the launch throws, the user sees the window vanish and gets no explanation. The dialog should close from the link only when the page was handed over without an error. Otherwise it should stay open, tell the user in the dialog what went wrong, and let them try again. Unexpected exceptions must still be logged; a missing user or address is an ordinary condition and needs no log entry.

The link handler has one exit. It walks from the window reference to the current user, on to that user's server settings, and passes the bind address and the credentials to ShellHelper.StartUrl. All of that sits in a try block, the catch writes the exception to ClientLogger, and then the dialog closes whatever happened. Success and failure look the same from the user's chair.

The cause is that the close does not depend on the result. The catch was presumably meant to stop a bad settings chain from taking the client down, and it does that. But it also turns every failure into a silent dismissal, and the only trace is a log that the user is unlikely to read. This dialog exists to move someone towards binding a number, so losing it at that moment defeats its purpose.

Several ordinary situations lead there. The field holding the window is set only by the constructor that takes one, so a dialog built with the parameterless constructor has null in it. The current user can probably be null around sign-out. The configuration objects or the address itself may not be filled in yet if the server settings have not arrived. None of these is a programming accident that deserves a stack trace; they are states the handler should recognise.

Take the first one with values. With _iFrame null, the present lines evaluate _iFrame.AccountManager, raise a NullReferenceException, log it and close. With the new lines, FindLinkProblem returns the no-user text before anything is dereferenced, StartUrl is not called, the text appears in the dialog and the handler returns without closing.

The second example is a user whose UrlBindMobile is three spaces. Today nothing inspects it, so the blanks and the credentials go straight to StartUrl, and the dialog closes whether or not that achieves anything. Under the new lines the trimmed length is 0, HasBindMobileUrl returns false, and the user reads that the address is not available yet. An empty string and null take the same route.

I split the outcomes into three messages because the user can act on them differently. A missing user calls for signing in, a missing address calls for waiting, and a failed launch calls for another attempt. A single generic sentence would be shorter, but it would hide the one case where the user can fix the matter alone.

The message goes into a label inside the panel and not into a message box. This window is already a notice, and a second modal window on top of it only to say that the first did not work would be clumsy. A label also stays readable while the user decides whether to click the link again or cancel. It starts hidden, so the dialog looks the same as before until something fails.

Disabling the link when the dialog opens is the other obvious approach, and I decide against it. The user or the settings may become available while the dialog is on screen, and a link that was switched off at the start would need something to switch it back on. Checking at click time always uses the current state and needs no extra event wiring.

I deliberately check only for a blank address and do not judge its form. It would be tempting to demand a well-formed absolute URI, but StartUrl receives the credentials too and may well complete or adjust the address before launching it. An address without a scheme might work today, and rejecting it here would break a setup that is fine. The value is therefore passed on exactly as it is now, without trimming.

The try block stays, and it covers the checks as well as the launch. The properties on the way to the settings could themselves throw, and today such an exception is caught and logged, so moving the checks outside would let it escape from an event handler. Anything caught is still written with ClientLogger.WriteException, and now it also selects the open-failed text. The visible difference in the log is that a missing window, user, settings object or address no longer produces a NullReferenceException entry, which I consider right, because the user is told directly.

There is one limit I accept. If StartUrl swallows its own errors and simply returns, the handler cannot tell, and the dialog closes as it does now. Whether it does so still has to be checked. Changing that helper would affect its other users and goes beyond what this dialog should decide.

A retry needs care with stale text. Suppose the first click finds no address and shows the message, and the second click succeeds or fails for another reason. The handler hides and empties the label before it does anything else, so the old sentence never stands beside a new result. On success the dialog closes anyway; on a second failure the label gets the text that fits that attempt.

Two comments have to follow the behaviour. The opening comment says that the link and the cancel button both close the dialog afterwards, which is true only of the cancel button once this is in place. The summary on the window field should say that it may be null, since the handler now relies on that being an expected state. Both constructors keep their signatures, so code that creates the dialog is unaffected, apart from the dialog remaining open after a failed click.

Tests should pin down the closing rule first: no window, no current user, a null settings object, an empty address and an address of blanks each leave the dialog open with the matching text, and StartUrl is not reached. A launch that throws leaves it open with the open-failed text and one logged exception. A usable address reaches StartUrl unchanged and closes the dialog, including when an earlier click failed. The label's fixed size of 330 by 30 is also worth a look by eye at larger font settings, because the texts must wrap inside it.

@@ -1,7 +1,8 @@
 /*
  * A notice dialog whose link opens the bind-mobile URL from the current user's server settings and
- * passes that user's credentials to ShellHelper.StartUrl. The link and the cancel button both
- * close the dialog afterwards.
+ * passes that user's credentials to ShellHelper.StartUrl. The cancel button always closes the
+ * dialog. The link closes it only when the URL was handed over without an error; otherwise the
+ * dialog stays open and says what went wrong, so that the link can be tried again.
  */
 using System;
 using System.ComponentModel;
@@ -20,9 +21,25 @@
     {
         /// <summary>
         /// Set only by the IFrameworkWindow constructor. The link handler reaches the current user
-        /// and its settings through it.
+        /// and its settings through it. It is null in a dialog built without a window, and the
+        /// link handler has to cope with that.
         /// </summary>
         private IFrameworkWindow _iFrame;
+
+        /// <summary>
+        /// Shown when there is no window or no current user whose settings could be read.
+        /// </summary>
+        private const string NoUserText = "无法获取当前登录用户的信息，请登录后重试。";
+
+        /// <summary>
+        /// Shown when the current user's settings hold no bind-mobile URL.
+        /// </summary>
+        private const string NoUrlText = "暂时无法获取绑定手机号的地址，请稍后重试。";
+
+        /// <summary>
+        /// Shown when reading the settings or launching the URL throws.
+        /// </summary>
+        private const string OpenFailedText = "无法打开绑定手机号的页面，请稍后重试。";
 
         private IContainer components;
         private Panel panel1;
@@ -31,6 +48,7 @@
         private LinkLabel linkLabel1;
         private PictureBox pictureBox1;
         private Label label1;
+        private Label labelError;
 
         public BindMobileForm()
         {
@@ -60,18 +78,84 @@
         //点击此处绑定手机号
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // A message left by an earlier click says nothing about this one.
+            HideLinkError();
+
+            string error;
             try
             {
-                // A failure while walking the settings chain or launching the URL is logged. The
-                // dialog still closes after the try block.
-                ShellHelper.StartUrl(_iFrame.AccountManager.CurrentUser.Configuration.SystemSetting.ServerUriSetting.UrlBindMobile, _iFrame.AccountManager.CurrentUser.Credentials);
+                error = FindLinkProblem();
+                if (error == null)
+                {
+                    ShellHelper.StartUrl(_iFrame.AccountManager.CurrentUser.Configuration.SystemSetting.ServerUriSetting.UrlBindMobile, _iFrame.AccountManager.CurrentUser.Credentials);
+                }
             }
             catch (Exception ex)
             {
+                // An unexpected failure while reading the settings or launching the URL is logged
+                // and also reported in the dialog.
                 ClientLogger.WriteException(ex);
+                error = OpenFailedText;
+            }
+
+            if (error != null)
+            {
+                // Stay open, so that the user can read the message and try the link again.
+                ShowLinkError(error);
+                return;
             }
 
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns the text to show when the link cannot be followed at the moment, or null when
+        /// both the current user and the bind-mobile URL are available.
+        /// </summary>
+        private string FindLinkProblem()
+        {
+            if (_iFrame == null
+                || _iFrame.AccountManager == null
+                || _iFrame.AccountManager.CurrentUser == null)
+            {
+                return NoUserText;
+            }
+
+            if (!HasBindMobileUrl())
+            {
+                return NoUrlText;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Expects a current user. Only a missing or blank URL is refused; its form is left to
+        /// ShellHelper.StartUrl.
+        /// </summary>
+        private bool HasBindMobileUrl()
+        {
+            if (_iFrame.AccountManager.CurrentUser.Configuration == null
+                || _iFrame.AccountManager.CurrentUser.Configuration.SystemSetting == null
+                || _iFrame.AccountManager.CurrentUser.Configuration.SystemSetting.ServerUriSetting == null)
+            {
+                return false;
+            }
+
+            string url = _iFrame.AccountManager.CurrentUser.Configuration.SystemSetting.ServerUriSetting.UrlBindMobile;
+            return url != null && url.Trim().Length > 0;
+        }
+
+        private void ShowLinkError(string message)
+        {
+            this.labelError.Text = message;
+            this.labelError.Visible = true;
+        }
+
+        private void HideLinkError()
+        {
+            this.labelError.Visible = false;
+            this.labelError.Text = string.Empty;
         }
 
         protected override void Dispose(bool disposing)
@@ -87,6 +171,7 @@
         {
             this.panel1 = new Panel();
             this.label1 = new Label();
+            this.labelError = new Label();
             this.pictureBox1 = new PictureBox();
             this.linkLabel1 = new LinkLabel();
             this.xLabel1 = new XLabel();
@@ -98,6 +183,7 @@
             // panel1
             // 
             this.panel1.BackColor = Color.Transparent;
+            this.panel1.Controls.Add(this.labelError);
             this.panel1.Controls.Add(this.label1);
             this.panel1.Controls.Add(this.pictureBox1);
             this.panel1.Controls.Add(this.linkLabel1);
@@ -115,6 +201,16 @@
             this.label1.Size = new Size(211, 13);
             this.label1.TabIndex = 4;
             this.label1.Text = "未开通飞信业务的移动手机号为好友。";
+            // 
+            // labelError
+            // 
+            this.labelError.AutoSize = false;
+            this.labelError.ForeColor = Color.Red;
+            this.labelError.Location = new Point(96, 95);
+            this.labelError.Name = "labelError";
+            this.labelError.Size = new Size(330, 30);
+            this.labelError.TabIndex = 5;
+            this.labelError.Visible = false;
             // 
             // pictureBox1
             //
